VisionComponent spells out the same two decisions in several places. The guarded call that registers its position, Radius and scene with the light system is written twice. Whether the object has a SpriteRenderer is asked three times, twice during injection alone. Anyone changing what gets registered, or how the sprite is first shown, has to find and match every copy. Each of these rules should be stated once, and the sprite code should read without needless nesting. This is a tidy-up only: registration, sprite visibility, scale, animation timings, the log message and the public members must all stay as they are.

Two pieces of knowledge are scattered here. The first is how a vision circle announces itself: RegisterLight takes transform.position, Radius and gameObject.scene, and it may only be called once _lightSystem has been set. That whole rule, guard included, is written in OnEnable and again in the start-time check that also looks at ActiveOnStart. If the arguments ever change, both copies have to change together, and a missed one would make an object register differently depending on which path reached it first.

The second is what happens to the sprite on injection. Construct looks up the SpriteRenderer, tests it and enables it, then calls AdjustScale, which looks up the same component and tests it again before setting the scale. Both steps depend on the same condition and run back to back, so they are really one step: show the sprite at its proper size. Splitting it across two methods means a reader has to check that the conditions agree, and the name AdjustScale does not reveal that the method quietly does nothing for an object without a sprite.

For registration I want one private method that holds both the null guard and the call. OnEnable calls it unconditionally, and the start-time path calls it only when ActiveOnStart is true. The ActiveOnStart test must stay with that caller, because OnEnable does not apply it today: an object that begins hidden should still register when something enables it later. Pulling the flag into the shared method would break exactly the case the comment in Construct describes.

For the sprite, I fold the enabling and the scaling into a single ShowSprite method that does its own lookup and returns early when there is no renderer. Construct then becomes a call to it followed by storing the light system. The order inside stays as it is now: the renderer is enabled first, then the scale is set, and both happen before _lightSystem is assigned. Animate gets the same early return, so its tween setup sits one level shallower and the two sprite methods have the same shape.

I considered holding the renderer in a field so that Animate could reuse it. That would bring in a question of timing, since the comment on the start-time path already allows for OnEnable running before injection, so a field filled in Construct could still be empty when Animate first needs it. A lookup in each of the two sprite methods avoids that dependency, and it keeps noticing a renderer that is added or removed between enables, as the present code does. Passing the renderer in as a parameter would only push the null test back out to the callers.

Take an object with a SpriteRenderer, Radius 3 and ScaleFactor 0.5. Today injection enables the renderer after one lookup, and AdjustScale sets localScale to 1.5 on every axis after a second. With ShowSprite one lookup serves both, and the result is again an enabled renderer at scale 1.5. On a later enable, Animate stores 1.5, sets the scale to zero and tweens back to 1.5 over 0.5 seconds, while the colour goes to white with alpha 0 and fades to 1 over 1.5 seconds. Those values and their order do not move.

Now take an object with no SpriteRenderer and ActiveOnStart true, enabled before injection. At present OnEnable logs, finds _lightSystem null and skips registration, and Animate does nothing. Injection leaves the scale alone, and the start-time check then registers the light once. Under the new lines the shared method returns without effect the first time, ShowSprite and Animate return early, and the start-time call registers once. If injection comes before OnEnable instead, both paths register, today and afterwards alike. Whether the light system tolerates that repeat still has to be checked, but it is a separate question from this clean-up.

There is one more oddity I am deliberately leaving alone. Animate takes whatever localScale is current as its target, so re-enabling an object halfway through its growth probably makes it settle at a smaller size. Correcting that would change what players see, which does not belong in a refactor. The log line in OnEnable also stays ahead of the guard, so it still appears when nothing is registered. The installer gathers these components through FindObjectsOfType<VisionComponent>(), and since the class name and the public members' signatures do not change, that binding is unaffected.

A test should pin down the combinations rather than the new method names. With a sprite, injection leaves the renderer enabled and the scale equal to Radius times ScaleFactor; without one, the scale is untouched. Enabling before injection registers nothing, enabling after it registers the current position, Radius and scene, and the start-time path registers only when ActiveOnStart is set.

@@ -19,11 +19,7 @@
         [Inject]
         public void Construct(LightSystem lightSystem)
         {
-            var renderComponent = GetComponent<SpriteRenderer>();
-            if(renderComponent != null)
-                renderComponent.enabled = true;
-            
-            AdjustScale();
+            ShowSprite();
             _lightSystem = lightSystem;
             // Because _lightSystem is already set, enabling a hidden object later registers its
             // light in OnEnable.
@@ -37,20 +33,26 @@
         {
             // If OnEnable ran before injection, it skipped registration, and this call covers that
             // case.
-            if (_lightSystem != null && ActiveOnStart)
-            {
-                _lightSystem.RegisterLight(transform.position, Radius, gameObject.scene);
-            }
-
+            if (ActiveOnStart)
+                RegisterWithLightSystem();
         }
 
-        private void AdjustScale()
+        // Does nothing until injection has supplied the light system.
+        private void RegisterWithLightSystem()
         {
-            if (GetComponent<SpriteRenderer>() != null)
-            {
-                // Radius 3 with ScaleFactor 0.5 gives a scale of 1.5 on every axis.
-                transform.localScale = Radius * Vector3.one * ScaleFactor;
-            }
+            if (_lightSystem != null)
+                _lightSystem.RegisterLight(transform.position, Radius, gameObject.scene);
+        }
+
+        private void ShowSprite()
+        {
+            var renderComponent = GetComponent<SpriteRenderer>();
+            if (renderComponent == null)
+                return;
+
+            renderComponent.enabled = true;
+            // Radius 3 with ScaleFactor 0.5 gives a scale of 1.5 on every axis.
+            transform.localScale = Radius * Vector3.one * ScaleFactor;
         }
         
         public void OnDrawGizmos()
@@ -62,8 +64,7 @@
         public void OnEnable()
         {
             Debug.Log("Register light"+name);
-            if(_lightSystem != null)
-                _lightSystem.RegisterLight(transform.position, Radius, gameObject.scene);
+            RegisterWithLightSystem();
             
             Animate();
         }
@@ -71,16 +72,16 @@
         private void Animate()
         {
             var renderComponent = GetComponent<SpriteRenderer>();
-            if (renderComponent != null)
-            {
-                var scale = transform.localScale;
-                // The current scale becomes the tween target. The sprite grows from zero over 0.5
-                // s while its color, reset to white, fades from alpha 0 to 1 over 1.5 s.
-                transform.localScale = Vector3.zero;
-                transform.DOScale(scale, 0.5f);
-                renderComponent.color = new Color(1,1,1,0);
-                renderComponent.DOFade(1f, 1.5f);
-            }
+            if (renderComponent == null)
+                return;
+
+            var scale = transform.localScale;
+            // The current scale becomes the tween target. The sprite grows from zero over 0.5
+            // s while its color, reset to white, fades from alpha 0 to 1 over 1.5 s.
+            transform.localScale = Vector3.zero;
+            transform.DOScale(scale, 0.5f);
+            renderComponent.color = new Color(1,1,1,0);
+            renderComponent.DOFade(1f, 1.5f);
         }
     }
 }
